The amount of AI air traffic in a mission is fixed: each bot has a hard-coded coin flip, so about half of them fly, whatever the player wants. Some players want busy skies and others want an empty sky for practice. The mission menu should be able to choose the share of active bots, from none to all, with the current half as the default. Traffic should also be adjustable during a flight without reshuffling which bots are already flying. A bot that is switched off must lose its HUD marker at once, not leave it frozen on screen.

Today Start spawns one HUD marker per entry of airplaneFlying.lstAirplanes and then decides each bot's fate with `UnityEngine.Random.Range(0, 100) < 50`. The 50 is a literal, and nothing reads a preference or exposes a field for it. Every mission therefore gets roughly half the bots, and the menu that already passes the aircraft, departure and destination through PlayerPrefs has no way to influence traffic.

There is a second weakness that blocks any runtime control. The bot marker loop in Update only touches bots whose isActive is true. The comment in Start even relies on this: markers start at zero scale, and inactive bots "are never updated, so they stay hidden". That only holds while a bot never changes from active to inactive. If anything switches a flying bot off mid-mission, its marker keeps its last scale and anchoredPosition and stays stuck on the HUD.

I want one number, a percentage from 0 to 100, that says what share of bots fly. I will add a public `trafficDensity` field with a `[Range(0, 100)]` attribute and a default of 50, so the inspector shows a slider. In Start, right next to the other mission reads, it is replaced by `PlayerPrefs.GetInt("MENU_MISSION_TRAFFIC_DENSITY", trafficDensity)`, clamped to 0..100. If the menu never writes that key, the field value wins, which is 50 unless a scene author changes it. The menu can set the key the same way it sets MENU_MISSION_SELECTED_AIRPLANE.

For runtime changes, the obvious approach is to re-roll `Random.Range(0, 100) < trafficDensity` for every bot. That would make bots pop in and out all over the sky on every adjustment, even when the density only rises. Instead, each bot draws its roll once in Start, and I keep that roll in a new private `botTrafficRolls` array that runs parallel to lstAirplanes, like lstAirplaneOnHud. A bot is active exactly while its roll is below trafficDensity. Raising the density only turns on bots whose roll lies between the old and new values, and lowering it only turns off bots in that band. Everyone else stays as they are.

This keeps the default behaviour the same. Start makes the same number of Random.Range calls, in the same order and with the same range, so with trafficDensity at 50 the test `roll < 50` selects exactly what the old inline test selected. Every roll is an integer from 0 to 99, so a density of 0 never passes and a density of 100 always passes. The bounds work without special cases.

A public `SetTrafficDensity(int percent)` clamps the value, stores it in trafficDensity and, once the rolls exist, calls a private `applyTrafficDensity` that sets isActive on every bot from its roll. Start calls the same helper after its bot loop, so the rule lives in one place. If SetTrafficDensity runs before Start, botTrafficRolls is still null, so the method only stores the value and Start applies it later. There is one caveat for that early case: if MENU_MISSION_TRAFFIC_DENSITY is set in PlayerPrefs, Start's read overrides the early value. I accept this because the menu preference is meant to define the mission, and nothing calls SetTrafficDensity early today.

To fix the frozen markers, the bot loop in Update gets an else branch. When a bot is not active, its marker's localScale is set to Vector3.zero. This costs one assignment per inactive bot per frame, and it removes the need for SetTrafficDensity to touch HUD objects itself. The hiding also happens on the next frame no matter what turned the bot off, which matters if TGAirplaneFlying probably toggles isActive itself in some path. I also rewrite the Start comment about markers staying hidden, because hiding now comes from Update rather than from those bots never being visited. The comment about Range(0,100) now speaks of trafficDensity instead of 50. The file header gets one sentence about the density.

Example with four bots whose rolls are 12, 73, 49 and 50. Under the present lines the active set is fixed at true, false, true, false for the whole mission. Under the new lines with the default 50, I get the same true, false, true, false. A later call to SetTrafficDensity(75) gives true, true, true, true: the second and fourth bots start flying, and their markers appear once Update finds them in front of the camera. SetTrafficDensity(0) then makes all four false, and in the next frame the else branch zeroes all four markers instead of leaving them where they last were.

Out-of-range input such as -20 or 250 is clamped to 0 or 100, both at the PlayerPrefs read and in SetTrafficDensity. A corrupt or hand-edited preference therefore cannot produce an odd state, and the inspector slider uses the same range. If lstAirplanes is empty, both arrays have length zero and every loop is a no-op.

Some things still need to be confirmed. What TGAirplaneFlying does with isActive during flight still has to be checked. It probably reads the flag each frame to decide whether to move or draw a bot, so a bot switched off mid-flight should simply stop. If it only reads the flag once, the HUD will still behave correctly, but the bot's model might keep flying. The airport markers, the mission check and the altimeter update do not use the new state, and none of the existing call sites have to change. Nothing changes for code that only sets airports, thresholds, runwaysParents or earthCamera, or calls GetQuadMiddle.

A test should check that with a fixed Random seed and the default density, the active set matches the old `< 50` rule bot for bot. It should check that a density of 0 leaves every bot inactive with a zero-scale marker after one Update. It should check that 100 activates every bot. It should also check that raising the density never turns off a bot that was active, and that lowering it never turns one on.

@@ -1,8 +1,9 @@
 /*
  * Builds a flight mission from PlayerPrefs and then keeps its HUD up to date. Start finds the
  * departure and destination runway thresholds and spawns the HUD, the player aircraft and one
- * marker per child of airports. It also spawns AI bots with their own markers, adds runway lights,
- * and schedules timed checks. Every frame, Update projects bots and airports into canvas
+ * marker per child of airports. It also spawns AI bots with their own markers, of which
+ * trafficDensity percent fly, adds runway lights, and schedules timed checks. SetTrafficDensity
+ * changes that share during the mission. Every frame, Update projects bots and airports into canvas
  * coordinates. Once a second, the altimeter check stores the distance to the destination, and the
  * mission check every 3 s reads that value to decide completion. Fields filled in Start are used
  * by every later method, so those methods rely on Start having run.
@@ -74,6 +75,20 @@
 
 	public GameObject lightsPrefab;
 
+	/// <summary>
+	/// Share of AI bots, in percent from 0 to 100, that fly and get a marker. Start replaces it
+	/// with MENU_MISSION_TRAFFIC_DENSITY when that key is set, and SetTrafficDensity changes it
+	/// during the mission.
+	/// </summary>
+	[Range(0, 100)] public int trafficDensity = 50;
+
+	/// <summary>
+	/// Parallel to airplaneFlying.lstAirplanes. Each bot draws one roll in 0..99 in Start and is
+	/// active while its roll is below trafficDensity, so raising the density only adds bots and
+	/// lowering it only removes them.
+	/// </summary>
+	private int[] botTrafficRolls;
+
 	private void Start () 
 	{
 		// This is written right before the read below, so hudName always resolves to
@@ -83,6 +98,8 @@
 		string hudName = "Hud/" + PlayerPrefs.GetString("HUD_TO_LOAD");
 		string missionFromAirport = PlayerPrefs.GetString("MENU_MISSION_SELECTED_FROM", "Runway_OMDB_30L_Threshold");
 		string missionToAirport = PlayerPrefs.GetString("MENU_MISSION_SELECTED_TO", "Runway_OMRK_16_Threshold");
+		// Without the key the inspector value is kept; either way it is limited to 0..100.
+		trafficDensity = Mathf.Clamp(PlayerPrefs.GetInt("MENU_MISSION_TRAFFIC_DENSITY", trafficDensity), 0, 100);
 
 		// The second '_' token is the airport code: "Runway_OMRK_16_Threshold" gives "OMRK".
 		string icao = missionToAirport.Split('_')[1];
@@ -157,19 +174,22 @@
 
 		GameObject airplaneBackPrefab = (GameObject) Resources.Load("Hud/AirplaneBot");
 		lstAirplaneOnHud = new RectTransform[airplaneFlying.lstAirplanes.Length];
+		botTrafficRolls = new int[airplaneFlying.lstAirplanes.Length];
 
 		for (int i = 0; i < airplaneFlying.lstAirplanes.Length; i++)
 		{
 			GameObject backAir = TGStaticsAndTools.InstantiateAtZero(airplaneBackPrefab, hud.transform);
 			lstAirplaneOnHud[i] = backAir.GetComponent<RectTransform>();
-			// Zero scale hides the marker until Update finds the bot in front of the camera.
-			// Inactive bots are never updated, so they stay hidden.
+			// Zero scale hides the marker until Update finds an active bot in front of the camera.
+			// Update sets it back to zero whenever the bot is inactive.
 			lstAirplaneOnHud[i].localScale = Vector3.zero;
             UIBitmapFont airFont = backAir.GetComponent<UIBitmapFont>();
             airplaneFlying.lstAirplanes[i].infoOnHud = airFont;
-			// Range(0,100) yields 0..99, so 50 of the 100 values make a bot active.
-			airplaneFlying.lstAirplanes[i].isActive = UnityEngine.Random.Range(0, 100) < 50;
-		}
+			// Range(0,100) yields 0..99, so trafficDensity of the 100 values make a bot active.
+			// With the default of 50 that is the same half as a plain < 50 test.
+			botTrafficRolls[i] = UnityEngine.Random.Range(0, 100);
+		}
+		applyTrafficDensity();
 
 		//updates
 		InvokeRepeating("updateAltimeterCorrection", 0.01f, 1.0f);
@@ -215,6 +235,30 @@
 		lightObj.transform.position = dir2;
 	}
 
+
+	/// <summary>
+	/// Sets the share of AI bots that fly, in percent, clamped to 0..100. Each bot keeps the roll
+	/// it drew in Start, so only bots whose roll lies between the old and new value change state.
+	/// Markers of bots switched off are hidden by the next Update.
+	/// </summary>
+	public void SetTrafficDensity(int percent)
+	{
+		trafficDensity = Mathf.Clamp(percent, 0, 100);
+		// Before Start the bots do not exist yet; Start applies the stored value, unless
+		// MENU_MISSION_TRAFFIC_DENSITY is set and replaces it.
+		if (botTrafficRolls != null)
+		{
+			applyTrafficDensity();
+		}
+	}
+
+	private void applyTrafficDensity()
+	{
+		for (int i = 0; i < botTrafficRolls.Length; i++)
+		{
+			airplaneFlying.lstAirplanes[i].isActive = botTrafficRolls[i] < trafficDensity;
+		}
+	}
 
 	/// <summary>
 	/// Runs once a second. It toggles whole marker objects by distance, while Update only positions
@@ -275,7 +319,12 @@
 					{
 						airplaneRectTransform.localScale = Vector3.zero;
 					}
-				}	
+				}
+				else
+				{
+					// A bot switched off by a lower traffic density loses its marker at once.
+					lstAirplaneOnHud[i].localScale = Vector3.zero;
+				}
 			}
 			//end set airplanes visibility
 
